Two caller-API tests check less than their names promise. The write test reads each value back only through the overload that wrote it, so a write that misses the cache the other overload reads would still pass. The create test shows that a duplicate name returns false, but not that the existing row survives untouched or that a newly created name is refused a second time.

In SetValueByNameChangesLaterReads, the value h9 is written through the server-addressed setValueByName and read back through the server-addressed getValueByName. Then h10 is written and read through the short overloads only. Each pair is symmetric, so the test would still pass if the two families kept separate copies of system 1. The comment also claims that the short overloads use "the same cached rows", but nothing checks that against the long overloads. The first test in the class does show a short write reaching a later server-addressed read of ALIAS. The reverse direction, a server-addressed write seen by the short read, is checked nowhere.

In CreateValueAddsToTheLoadedSystemOnce, the refusal of HOST is checked only through the false return. A createValue that returned false but still overwrote HOST's sjlx or value with VARCHAR and "x" would pass. The word "Once" in the name is also only half covered. NEWONE is created, but a second create of NEWONE is never attempted, so refusing a name that was just added, rather than one that came from the server, is unchecked.

I am sharpening both tests without loosening anything. In the write test, after the server-addressed write of h9, the short read must give h9 as well. After the short write of h10, the server-addressed read must give h10. I also add a read of ALIAS through the long overload, which should follow $MIDDLE and then $HOST down to h10, in the same way the first test's chain reached "cached". Today the test stops at the two same-family reads. With the new lines, a split cache fails at the first cross read. The long write and the short read probably share the T1 cache even though the long call passes TA, because the first test already relies on that sharing in the other direction.

In the create test, after the refused HOST create, HOST's type must still be VARCHAR, as GetValueDataTypeGivesSjlx shows, and its value must not have become "x". I use NotEqual here because the stored HOST value is not pinned in this test. Then a second createValue for NEWONE with type VARCHAR must return false, and NEWONE must keep type DATE and value 2020-01-01. The short getValueByName returns values as stored, so the date comes back literally. Today a createValue that replaced existing rows would pass. With the new lines it fails on the check that HOST's value is not "x".

I leave the existing comments as they are and extend only the one about the short overloads, so that it also mentions the server-addressed read that now follows. I do not check the grid row count for NEWONE, because Row only finds a row and cannot count duplicates.

@@ -76,10 +76,15 @@
             vForm.getValueByName("HOST", "1", Ip, Svc, Port, "TA");
             vForm.setValueByName("HOST", "h9", "1", Ip, Svc, Port, "TA");
             Assert.Equal("h9", vForm.getValueByName("HOST", "1", Ip, Svc, Port, "TA"));
+            // The server-addressed write lands in the same cached row the short overload reads.
+            Assert.Equal("h9", vForm.getValueByName("HOST", "1", "T1"));
             // The short overloads write and read the same cached rows, so the value set here is
-            // what the next short read returns.
+            // what the next short read returns, and the next server-addressed read as well.
             vForm.setValueByName("HOST", "h10", "1", "T1");
             Assert.Equal("h10", vForm.getValueByName("HOST", "1", "T1"));
+            Assert.Equal("h10", vForm.getValueByName("HOST", "1", Ip, Svc, Port, "TA"));
+            // ALIAS still follows $MIDDLE and $HOST down to the new value.
+            Assert.Equal("h10", vForm.getValueByName("ALIAS", "1", Ip, Svc, Port, "TA"));
         }
 
         [Fact]
@@ -95,6 +100,14 @@
             // HOST already exists in system 1, so a second create under that name is refused with
             // false.
             Assert.False(vForm.createValue("1", "HOST", "VARCHAR", "x", "", false, "T1"));
+            // The refused create leaves the existing HOST row as it was.
+            Assert.Equal("VARCHAR", vForm.getValueDataType("HOST", "1", "T1"));
+            Assert.NotEqual("x", vForm.getValueByName("HOST", "1", "T1"));
+            // A second create of the variable just added is refused the same way, and its type
+            // and value stay as first created.
+            Assert.False(vForm.createValue("1", "NEWONE", "VARCHAR", "", "", false, "T1"));
+            Assert.Equal("DATE", vForm.getValueDataType("NEWONE", "1", "T1"));
+            Assert.Equal("2020-01-01", vForm.getValueByName("NEWONE", "1", "T1"));
         }
 
         [Fact]
